Deleting a cash transaction item does not cope with a failure part-way through. If the delete of a single item throws or is cancelled, the item stays marked for deletion although the document still holds it. If removing a group of items that share a linked document throws, some are marked, the document keeps them all, and the totals are not refreshed. Marked items should always agree with what has really left the document, and a confirmed group delete should be carried through to the end. The error must still reach the caller, and deletes that succeed must behave as they do now.

ItemsToDelete is a promise about the document: whatever is in it should be gone from Parent.Data.Items. CashTransactionViewModel reads that list, probably when it saves, so a wrong entry there is probably more than cosmetic. Both delete paths write to the list before the removal has happened, and neither corrects it if the removal fails.

The single path is the simpler case. It calls ItemsToDelete.Add(item) and then awaits base.DeleteItem(item, token). Take an item D and a base delete that throws before touching the data, for instance because the token is already cancelled. Today the list ends up holding D while Parent.Data.Items holds D as well. The user sees a delete that did not go through, yet D is still queued for removal. With the new code the exception is caught, D is found in Parent.Data.Items, it is taken out of ItemsToDelete, and the same exception is rethrown with a bare throw.

I do not want to unqueue unconditionally. The base delete may fail after it has already taken the item out of the data, for example during some later refresh. In that case the item really has left the document, and dropping it from ItemsToDelete would probably leave it in storage with nothing to delete it. So the check on Parent.Data.Items.Contains decides: still in the document means not queued, gone from the document means it stays queued. Queuing only after a successful base call would look neater, but it loses the item in exactly that late failure, and it also changes what anything running during the base delete finds in the list.

The group path fails differently. The loop queues an item, removes it from Items, and moves on; only after the loop does RemoveAll prune the data and the recapitulation get recalculated. Items raises change notifications, so a removal can probably throw from a handler. Suppose A, B and C share one InvoiceGuid and the removal of A throws. Today ItemsToDelete holds only A, Parent.Data.Items still holds A, B and C, and neither IsListEmpty nor the recapitulation is updated. The document now keeps an item that is also queued, and the linked group is half handled.

For the group I prefer finishing over rolling back. Putting rows back into Items would raise further notifications, and those may hit the same failing handler. So each Items.Remove gets its own try, the first exception is kept, and the loop goes on. In the example A, B and C all end up in ItemsToDelete, RemoveAll clears them from the data, IsListEmpty and the recapitulation are brought up to date, and only then does the failure surface. A try/finally around the whole loop would be shorter, but it would leave the remaining rows in Items after their data is gone.

The held exception has to come out as it went in. Rethrowing a stored exception with throw would reset its stack trace, so I capture it with ExceptionDispatchInfo and call Throw on it after the recalculation, which needs the System.Runtime.ExceptionServices import. If several removals fail, only the first is reported; the later ones most likely have the same cause, and wrapping them in an AggregateException would change the type a caller has to handle. If the recalculation itself throws, that exception goes out instead of the held one, which I accept.

When nothing fails, the order of steps is the same: queue, remove from Items, prune the data, set IsListEmpty, recalculate, return. The failure variable stays null and Throw is never called. The summary on ItemsToDelete should also mention that a failed delete can take an item back out, because it currently describes only how the list gets filled and that this class never clears it.

Tests should pin the single path with a base delete that throws while the item is still in the data, expecting an empty queue and the same exception, and with one that throws after the data removal, expecting the item to stay queued. For the group, a handler on Items that throws on the first removal should still leave all three items queued, none in the data, the recapitulation recalculated, and the first exception delivered.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Filled by DeleteItem and by AddAllItemsToDelete; this class never clears it.
+        /// When the delete of a single item fails and the document still holds the item,
+        /// DeleteItem takes that item out again.
         /// </summary>
         public List<CashTransactionItem> ItemsToDelete { get; set; }
 
@@ -178,12 +181,24 @@
                     removePredicate = (x) => x.InvoiceGuid == item.InvoiceGuid;
                 }
 
+                // A failed removal must not leave the group half deleted. The first failure is
+                // kept and rethrown once the queue, the data and the totals agree again.
+                ExceptionDispatchInfo failure = null;
+
                 // The matches are copied with ToList before Items and the data list change, so the
                 // removals do not disturb the lazy Where query.
                 foreach (var toRemove in predicate.ToList())
                 {
                     ItemsToDelete.Add(toRemove);
-                    Items.Remove(toRemove);
+
+                    try
+                    {
+                        Items.Remove(toRemove);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 // The data list is pruned separately from the visible Items with the same
@@ -193,12 +208,30 @@
 
                 IsListEmpty = Items.Count == 0;
                 Parent.RecalculateDocumentRecapitulation();
+
+                // Throws the original exception with its stack trace, if there was one.
+                failure?.Throw();
                 return;
             }
 
             // A single item is queued and then goes through the base delete.
             ItemsToDelete.Add(item);
-            await base.DeleteItem(item, token);
+
+            try
+            {
+                await base.DeleteItem(item, token);
+            }
+            catch
+            {
+                // An item the document still holds must not stay queued. If it has already left
+                // the data, it stays queued despite the failure.
+                if (Parent.Data.Items.Contains(item))
+                {
+                    ItemsToDelete.Remove(item);
+                }
+
+                throw;
+            }
         }
 
         public void AddAllItemsToDelete()
